Cancelling the options dialog does not cancel edits on the notification triggers page. Changes typed for the selected trigger stay pending after the dialog closes, and the next time the page is used they can be saved by picking another trigger or pressing OK. Merely showing the page can save them too, when refreshing the list changes the selection. Edits that were never confirmed should be gone once the dialog closes, and showing the page should never save anything. Moving to another options page and back must keep the selected trigger and its unconfirmed edits, as long as that trigger is still registered.

There are two places that ask the model to save: the list's SelectionChanged handler, which calls SaveTriggerChanges before passing on the new selection, and OnApply. Both are meant to stand for something the user decided, either moving on to another trigger or confirming the page. The trouble is that nothing stands for the opposite decision. No code here reacts when the dialog closes without being applied, so whatever the model holds at that moment simply stays there.

That matters because the model is a readonly field created with the page, and the page is reused. The comment in OnActivate already speaks of triggers registered since the page was last shown, so the same object is expected to be shown more than once. The page is registered by type with its package, and the package probably keeps one instance for the whole session. An edit left over from a cancelled dialog is therefore still pending the next time the dialog opens.

Take a trigger whose text filter is "build". The user selects it, types "build failed" and cancels. Under the present lines the model still holds "build failed" and the trigger still has "build". On reopening, the user clicks a second trigger; the handler calls SaveTriggerChanges first, and the first trigger ends up with "build failed", the value that was cancelled. Pressing OK without touching anything does the same through OnApply. With the new lines, closing makes the model load the trigger again, so it holds "build" and a later save has nothing unwanted to write.

The second route is the refill. OnActivate assigns a new ItemsSource every time, and the handler cannot tell a selection change caused by that assignment from a click. If the selected trigger is no longer among the registered ones, the list drops the selection, the handler runs, and SaveTriggerChanges writes the pending edits although the user has only opened the page. A save there is wrong whether or not the edits come from a cancelled dialog, because showing a page confirms nothing.

For the refill I use a flag that makes the handler return at once while the items are being replaced. Detaching and reattaching the handler would also work, but it is an inline lambda today and would have to be kept in a field or become a named method just for that. The flag is reset in a finally block, so an exception while the list is being filled cannot leave the handler switched off for good. RegisteredTriggers runs before the flag is set, which keeps the guarded part down to the list itself.

OnActivate also runs when the user comes back from another page of the same dialog, and there the pending edits must survive, since OK has yet to be pressed. So I remember the selected trigger, select it again if the new list contains it, and say nothing to the model in that case. Only when the selection really differs afterwards does the model hear about it, and then without a save. Edits for a trigger that is no longer registered are lost this way, which I accept because there is no longer a row on the page to confirm them against.

Dropping the edits belongs in OnClosed, which the dialog page base class offers next to OnActivate and OnApply. Doing it in OnDeactivate would be wrong, because as I understand it that also fires when the user only switches to a different page. Doing it in OnActivate would have the same flaw from the other side. After OK, OnApply has already saved, so loading the trigger again on close should just bring back the values that were stored a moment earlier.

To drop the edits I tell the model that nothing is selected and then hand it the current trigger again. Both calls go through SelectionChanged, which the handler already uses with a trigger or with null, so the model needs no new member. Passing null first is deliberate: the model may ignore being told about the trigger it already has, and then the edits would stay. This relies on SelectionChanged loading the values from the trigger and never saving by itself, which the handler's separate save call suggests but which still has to be checked in the model.

The list keeps its selection through all this, so reopening the dialog shows the same trigger as before, only with its stored values. If nothing is selected at closing, the model just gets null. If the controls have not been built yet, there is no list to ask, so OnClosed skips the step.

A test should pin down four cases: edit, close, reopen and select another trigger, with the first trigger unchanged; edit, apply and close, with the edit stored; edit and activate again without closing, with the selection and the edit both intact; and edit, unregister the trigger and activate, with no save made. The first and last fail under the present lines. It is also worth confirming in the running dialog that OnClosed arrives after OnApply on OK, and that it arrives on Cancel too.

@@ -20,7 +20,8 @@
     /// Tools > Options page of the notification triggers (registered by the team artifacts
     /// package): the registered triggers in a list, and for the selected one its minimum priority,
     /// text filter and shown severities, edited through TriggerFilterViewModel. A trigger's
-    /// changes are saved when another is selected and when the page is applied.
+    /// changes are saved when another is selected and when the page is applied; changes still
+    /// unsaved when the options dialog closes are dropped.
     /// </summary>
     public class NotificationOptionsPage : UIElementDialogPage
     {
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly TriggerFilterViewModel model = new TriggerFilterViewModel();
         private ListBox triggerList;
+        /// <summary>
+        /// True while OnActivate replaces the items of the list. Selection changes raised then are
+        /// not the user's and must not save anything.
+        /// </summary>
+        private bool refilling;
         private UIElement child;
 
         protected override UIElement Child
@@ -44,6 +50,10 @@
             triggerList = new ListBox { Height = 120, Margin = new Thickness(0, 0, 0, 6) };
             triggerList.SelectionChanged += (s, e) =>
             {
+                // OnActivate tells the model itself if the refill changed the selection.
+                if (refilling)
+                    return;
+
                 // Saving is asked before the model hears of the new selection, so the pending
                 // edits go with the trigger being left; SelectedItem cast with as gives null when
                 // nothing is selected.
@@ -89,8 +99,27 @@
             if (child == null)
                 child = CreateChild();
             // Refilled on every activation, so triggers registered since the page was last shown
-            // appear; replacing the items can change the selection and run the handler above.
-            triggerList.ItemsSource = RegisteredTriggers();
+            // appear. Showing the page confirms no edits, so the selection handler is kept out of
+            // it and the selected trigger stays selected if it is still registered.
+            NotificationTrigger current = triggerList.SelectedItem as NotificationTrigger;
+            List<NotificationTrigger> triggers = RegisteredTriggers();
+            refilling = true;
+            try
+            {
+                triggerList.ItemsSource = triggers;
+                if (current != null && triggers.Contains(current))
+                    triggerList.SelectedItem = current;
+            }
+            finally
+            {
+                refilling = false;
+            }
+
+            // An unchanged selection is not reported, so edits made before a visit to another
+            // options page are still pending; otherwise they are dropped, not saved.
+            NotificationTrigger selected = triggerList.SelectedItem as NotificationTrigger;
+            if (selected != current)
+                model.SelectionChanged(selected);
         }
 
         protected override void OnApply(PageApplyEventArgs e)
@@ -98,6 +127,27 @@
             // Saves the trigger still being edited, which no selection change has saved yet.
             model.SaveTriggerChanges();
             base.OnApply(e);
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // After OK everything is saved already; after Cancel the edits must not wait in the
+            // model for the next time the page is shown.
+            if (child != null)
+                DropPendingEdits();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Makes the model load the selected trigger afresh, without saving what was edited.
+        /// </summary>
+        private void DropPendingEdits()
+        {
+            NotificationTrigger current = triggerList.SelectedItem as NotificationTrigger;
+            // Null first, so the model cannot take the same trigger for an unchanged selection.
+            model.SelectionChanged(null);
+            if (current != null)
+                model.SelectionChanged(current);
         }
 
         /// <summary>
